Some values in standard XML notation are misread or rejected. A float stored with a dot can come back ten times too large where the dot groups digits, a yyyy-MM-dd date can land in the wrong century under a non-Gregorian calendar, and a boolean stored as 1 or 0 throws. The same file should mean the same thing on every machine. Dot-decimal floats and yyyy-MM-dd dates should always read as XML defines them, even where the local culture reads that text differently today, and 1 and 0 should be valid booleans. Other text should behave as it does now.

XML has its own notation for simple values, and it doesn't depend on who reads the file: a dot separates decimals, a plain date is yyyy-MM-dd in the Gregorian calendar, and a boolean is true, false, 1 or 0. FloatValue, DateValue and BoolValue each miss part of that. The first two consult the current culture before anything else, and the third knows only the words.

The float case worries me most because it corrupts data silently. FloatValue hands any non-empty text to ToFloat, and its comment says the current culture is tried first, then en-US and fr-FR. That order helps only if the first attempt fails on foreign text. Under de-DE the dot is the group separator, and the default float parsing styles accept group separators without checking where they sit. So the text 2.5 most likely parses on the first attempt as 25, and the en-US attempt never runs. Under fr-FR the dot is not accepted, the first attempt fails, and en-US then gives 2.5. One file, two numbers.

This also hits files the program writes itself. The Add methods hand values to LINQ to XML, which formats floats independently of the culture, so 2.5f is stored as 2.5 even on a German machine. Reading it back there is exactly the failing case.

DateValue has a similar flaw with a different trigger. DateTime.TryParse without a provider uses the current culture, including its calendar. With th-TH active, the year in 2024-05-01 counts as a Buddhist year, which gives 1 May 1481. The text 2024-02-29 fares differently: 1481 is not a leap year, so the parse fails and the result is DateTime.MinValue, indistinguishable from a missing element. In the new code both texts match the exact yyyy-MM-dd format under the invariant culture and give 1 May 2024 and 29 February 2024.

BoolValue is simpler. It calls bool.Parse directly, which accepts true and false in any casing but throws FormatException for 1 and 0. Those are legal XML booleans that other tools commonly write, so a valid file can stop an import. I map the two digits explicitly and leave every other text to bool.Parse. I trim before comparing because bool.Parse already tolerates surrounding white space, and a padded 1 should be treated no worse than a padded true.

My approach for all three is to recognise the XML form first and fall back to the present call when the text isn't in that form. Switching outright to the invariant culture would be shorter, but it would break files that hold local text. A French file with 01/02/2024 means 1 February today, and an invariant TryParse would turn it into 2 January. Restricting the first date attempt to one unambiguous format avoids that. The XmlConvert methods are another candidate, but they throw instead of reporting failure, so the fallback would need exception handling, and their boolean parsing rejects True with a capital letter, which works today.

The number style in the first float attempt matters. NumberStyles.Float permits a sign, an exponent, a decimal point and outer white space, but not group separators. If I allowed those, the invariant culture would read 2,5 as 25 and I would only have moved the bug to the other separator. As it stands, 2,5 fails the first step and reaches ToFloat as before, and so do 1,234.5 and 1.234,5. I put a short comment on that choice, since someone could easily add the missing flag in good faith.

Two readings change on purpose. On a German machine, 1.234 typed by hand to mean one thousand two hundred and thirty-four now reads as 1.234. Likewise, a dash-separated date with a Buddhist year is now taken as Gregorian. The text alone can't tell the two intentions apart, so one has to win, and in an XML file it should be the XML meaning. Otherwise the result keeps depending on the reader's machine.

The fallbacks keep the failure behaviour. A date that matches neither attempt still comes back as DateTime.MinValue, because the second TryParse resets the result. Malformed float text still ends in ToFloat, which decides whether to throw. BoolValue still throws NullReferenceException for a null element, because it reads the value before comparing, and it still throws FormatException for empty text or a word like yes. Turning an empty flag into false is a separate decision that I don't want to slip in here.

For dates, I handle only the plain form in the new step. Text with a time part or an offset doesn't match yyyy-MM-dd and goes to the same TryParse call as now, so its conversion to local time isn't disturbed. I allow outer white space in the exact parse because the general parse accepts it too. The plain form carries no offset, so the result has an unspecified kind, as a plain date has now.

Several comments become false and have to follow the code. The one on DateValue says parsing uses the current culture, the one on FloatValue says the culture comes first, and BoolValue explicitly disclaims 0 and 1. ChildBool repeats that a present child must hold true or false. The file's opening comment should also state the general rule, so the next reader added here follows the same order. The code needs System.Globalization for CultureInfo and the style enums. No signature changes, and the Child methods pick up the new behaviour through the Value methods.

Tests should set the current culture explicitly, since a suite running under en-US would pass either way for the float. I would pin 2.5 under de-DE and fr-FR, 2,5 under de-DE to show the fallback still works, both dates above under th-TH, and 01/02/2024 under fr-FR as 1 February. For booleans, 1, 0, a padded 1, True and an invalid word cover the branches. A round trip through AddChildValue and FloatValue under de-DE would protect the promise that matters most to users.

@@ -4,9 +4,13 @@
  * empty string or false. The Child methods look up the first child with the given name and hand it
  * to the matching Value method, which handles the null for a missing child. Number text goes
  * through the StringExtensions parsers, so text that is present but malformed throws rather than
- * defaulting. The Add methods write values back.
+ * defaulting. FloatValue, DateValue and BoolValue first recognise the notation that XML itself
+ * uses (a dot as decimal separator, yyyy-MM-dd dates, 1 and 0 for booleans), which means the same
+ * under every culture, and pass any other text on to the more general parsers. The Add methods
+ * write values back.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using WelroLio.Core.ImportExport;
 
@@ -47,8 +51,10 @@
         }
 
         /// <summary>
+        /// Text of the form yyyy-MM-dd is always read as a Gregorian date, whatever calendar the
+        /// current culture uses. Any other text is parsed with the current culture.
         /// A failed parse is not reported: TryParse leaves the result at DateTime.MinValue, the
-        /// same value returned for a missing element. Parsing uses the current culture.
+        /// same value returned for a missing element.
         /// </summary>
         public static DateTime DateValue(this XElement input)
         {
@@ -57,8 +63,19 @@
                 return DateTime.MinValue;
             }
 
+            var dateStringValue = input.Value;
             DateTime result;
-            DateTime.TryParse(input.Value, out result);
+            if (DateTime.TryParseExact(
+                dateStringValue,
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out result))
+            {
+                return result;
+            }
+
+            DateTime.TryParse(dateStringValue, out result);
             return result;
         }
 
@@ -108,7 +125,9 @@
         }
 
         /// <summary>
-        /// Tries the current culture first, then en-US and fr-FR, as ToFloat does.
+        /// Text with a dot as decimal separator and no group separators is read the same way under
+        /// every culture, so "2.5" gives 2.5 even where the dot groups digits. Any other text goes
+        /// to ToFloat, which tries the current culture first, then en-US and fr-FR.
         /// </summary>
         public static float FloatValue(this XElement input)
         {
@@ -120,6 +139,18 @@
             var floatStringValue = input.Value;
             if (!floatStringValue.IsNullOrEmpty())
             {
+                // AllowThousands is left out on purpose: with it, "2,5" would be read as 25 here
+                // instead of reaching ToFloat.
+                float result;
+                if (float.TryParse(
+                    floatStringValue,
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out result))
+                {
+                    return result;
+                }
+
                 return floatStringValue.ToFloat();
             }
             return 0f;
@@ -141,12 +172,24 @@
         }
 
         /// <summary>
-        /// There is no null check and no "0"/"1" support: a null element throws
-        /// NullReferenceException, and text other than true or false throws FormatException.
+        /// Accepts the XML forms "1" and "0" besides true and false in any casing. There is no
+        /// null check: a null element throws NullReferenceException, and any other text, empty
+        /// text included, throws FormatException.
         /// </summary>
         public static bool BoolValue(this XElement input)
         {
-            return bool.Parse(input.Value);
+            var boolStringValue = input.Value;
+
+            // bool.Parse ignores surrounding white space, so the digits do as well.
+            switch (boolStringValue.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(boolStringValue);
+            }
         }
 
         /// <summary>
@@ -199,8 +242,8 @@
         }
 
         /// <summary>
-        /// A missing child gives false; a present child must hold true or false text, or BoolValue
-        /// throws.
+        /// A missing child gives false; a present child must hold true, false, 1 or 0, or
+        /// BoolValue throws.
         /// </summary>
         public static bool ChildBool(this XElement input, XName childName)
         {
